The movement code repeats the same neighbour check four times, once for each heading, and every block lists its own track codes. It is hard to see which codes turn which way, and a new track piece has to be added in several places. It also reads the cell ahead without checking the grid bounds. A train that reaches the edge of the map throws on every physics tick and never stops. The track rules should live in one readable place, and a cell past the edge should count as no track, so the train halts there.

Right now `train_test_pohybu` is four nearly identical blocks, one for each value of `Train_natocenie`. Each block reads `Main.kolaje` at the neighbouring cell. It sets `retvysledok` to 1 for three straight codes. It fills `Odkial` and `Kam`, moving `Kam` one cell along the heading. Then it checks two triples of curve codes. One triple gives a +90 yaw and the other a -90 yaw, and each stores the target heading in `Train_natoc`. The blocks differ only in the offset (x+1, y-1, x-1, y+1), in which straight triple they accept, and in which curve triples they map to which turn.

When I lay the four blocks side by side, there is a regular pattern underneath. Headings 0 and 2 accept 11, 111 and 211 as straight, and headings 1 and 3 accept 12, 312 and 412. Every +90 curve leads to heading (h + 3) % 4 and every -90 curve to (h + 1) % 4. The check is heading 0 going to 3 and to 1, heading 1 to 0 and 2, heading 2 to 1 and 3, and heading 3 to 2 and 0. The only thing that really varies per heading is which triple of codes counts as +90 and which as -90. That is a table, and I want the code to say so.

The second problem is real and not cosmetic. Every read is an unguarded `Main.kolaje[y, x + 1]` or `[y-1, x]` and so on. The x and y come from `Mathf.RoundToInt` on `Train_poloha`. When a train stands in the last column facing heading 0, the read goes past the array and throws. The throw happens before the line that sets `testnute = true`. So `testnute` stays false, the next `FixedUpdate` calls the test again, and it throws again on every physics tick from then on. The train also freezes visually, because `train_move` never runs.

I plan to keep the per-heading knowledge as static readonly tables beside the heading fields. `krokX` and `krokY` give the step for each heading and match the documented meaning of `Train_natocenie`: 0 is +x, 1 is -y, 2 is -x, 3 is +y. `rovneKody` holds the straight triples per heading. `zatocKladneKody` and `zatocZaporneKody` hold the +90 and -90 curve triples. They are indexed by the entry heading and copied exactly from the current blocks. The +90 row for heading 1 is 60, 160, 360, and the -90 row for heading 1 is 70, 170, 470. These rows keep the existing comment true: 70 turns heading 0 into 3 but heading 1 into 2.

With those tables, the test function has one body. It computes the neighbour from the step tables and reads its code once through a small accessor. It matches the code against the three triples with a tiny membership helper. It moves `Kam` by the same step it used to read the cell. The turn target is computed as (h + 3) % 4 or (h + 1) % 4 instead of being spelled out. I keep the order of the checks (straight first, then +90, then -90). I also keep the side effects exactly as they are. `Odkial` and `Kam` are assigned even when the result is 0, and `pohlad1` and `novypohlad1` are only touched on a curve. Tests written against the current behaviour therefore see the same state.

I considered keeping the four blocks and only wrapping each read in a bounds check. That fixes the crash, but it adds a bounds check to each of the thirty-six reads and leaves the real awkwardness in place. I also considered a single dictionary keyed by code that returns a turn. That fails because the same code means different turns from different entry headings, as code 70 shows. A per-heading table is the smallest structure that captures the rule.

For the edge, the accessor returns 0 when y is outside `GetLength(0)` or x is outside `GetLength(1)`. The row index is y and the column is x, as the existing comment says. 0 is in none of the code tables, so an off-grid cell behaves exactly like an empty cell. The function returns 0 and `testnute` still becomes true. From there the existing rule applies: `FixedUpdate` does not test again until a step completes, which for a blocked train means the train simply stands. I avoid inventing a new reaction to the edge such as turning around or ending the game. That is a gameplay decision, and treating the edge as no track matches what a gap in the track already does.

I want two concrete cases to hold. First, a train at (5, 5) with heading 1 whose cell `kolaje[4, 5]` holds 70. Today the heading 1 block returns 1, sets `Kam` to (5, 4), `novypohlad1` to -90 and `Train_natoc` to 2. With the tables, the step is (0, -1), so the read is also `kolaje[4, 5]`. Code 70 is in the -90 row for heading 1, so the result is 1, `Kam` is (5, 4), `novypohlad1` is -90 and `Train_natoc` is (1 + 1) % 4 = 2. Second, a train with heading 0 whose rounded x is the last column index. Today the read at x + 1 throws, and it keeps throwing on every tick. With the accessor the code is 0, the result is 0, `Odkial` and `Kam` are set with `Kam.x` one past, `testnute` is true, and nothing throws.

`train_move` has the same shape of duplication. Nine `if (rych == n)` lines pick `cts`, and the current comment already notes that levels outside 0..8 keep 0.7. I plan to replace them with a `ctsPodlaRychlosti` array holding the same nine values and a range check on `rych`. The check keeps 0.7 for any level outside the array, including a negative one, which could arise if `Main.rychlost` were ever negative. The values 0.7 down to 0.04 stay identical, so step timing does not change.

The heading update at the end of a turn is four ifs that each set `Train_natocenie` to the value they just compared `Train_natoc` against. `Train_natoc` only ever holds 0 to 3: it starts at 0, and the test function only assigns it a value taken modulo 4. So `if (fowtime >= 1) Train_natocenie = Train_natoc;` is equivalent. It still sits inside the `Train_natoc != Train_natocenie` branch, so the heading still changes only when the step ends. The comment above the four ifs describes that timing, and the new line makes it plain, so I plan to drop it.

Callers are unaffected in name and signature. `train_test_pohybu(int, int)` and `train_move()` stay public and return the same things, and `initSpawned` still just runs one `FixedUpdate`. Setting `Typ_Vlaku` and `Train_poloha` from outside still works as before. The only observable change is at the grid edge, where an exception becomes a blocked result. I also plan to adjust the class header comment and the rounding comment in `FixedUpdate` so they mention that cells outside `Main.kolaje` count as no track.

The new helpers go at the end of the class, next to `initSpawned`. `kod_kolaje` reads a cell with the bounds check, and `obsahuje` scans an int array with a plain loop. The file imports no LINQ or `System`, and a loop matches its style.

A test should pin down three things. A turning and a straight step for each of the four headings should give the same `Kam`, `Train_natoc` and `novypohlad1` as the current mapping; the code-70 case from headings 0 and 1 is the interesting one. A train placed in the last column facing heading 0, or in row 0 facing heading 1, should get 0 back without an exception. And after 80 `initSpawned` calls on a type 1 train on straight track, `Main.pocitadlo` should advance at the same rate as today. That last check shows the `cts` table kept the speeds.

@@ -1,7 +1,8 @@
 /*
  * Moves a train or wagon one grid cell at a time over the track codes in Main.kolaje. Each
  * FixedUpdate places the transform and, when no step is pending, asks train_test_pohybu about the
- * cell ahead, which also fills Odkial, Kam and any turn data. train_move then interpolates across
+ * cell ahead, which also fills Odkial, Kam and any turn data. The track codes per heading live in
+ * the static tables below; a cell outside Main.kolaje counts as no track. train_move then interpolates across
  * the cell and clears testnute when the step ends. Start begins a blink of the Train and Vagon
  * renderers.
  */
@@ -30,6 +31,39 @@
     int Train_natocenie;
     int Train_natoc;
 
+    /// <summary>
+    /// Grid step for each heading, indexed by Train_natocenie: x in krokX, y in krokY.
+    /// </summary>
+    static readonly int[] krokX = { 1, 0, -1, 0 };
+    static readonly int[] krokY = { 0, -1, 0, 1 };
+    /// <summary>
+    /// Codes of Main.kolaje that pass straight through, indexed by the entry heading.
+    /// </summary>
+    static readonly int[][] rovneKody = {
+        new int[] { 11, 111, 211 },
+        new int[] { 12, 312, 412 },
+        new int[] { 11, 111, 211 },
+        new int[] { 12, 312, 412 }
+    };
+    /// <summary>
+    /// Curve codes that yaw +90 degrees and turn to heading (h + 3) % 4, indexed by entry heading h.
+    /// </summary>
+    static readonly int[][] zatocKladneKody = {
+        new int[] { 70, 170, 470 },
+        new int[] { 60, 160, 360 },
+        new int[] { 80, 280, 380 },
+        new int[] { 90, 290, 490 }
+    };
+    /// <summary>
+    /// Curve codes that yaw -90 degrees and turn to heading (h + 1) % 4, indexed by entry heading h.
+    /// </summary>
+    static readonly int[][] zatocZaporneKody = {
+        new int[] { 90, 290, 490 },
+        new int[] { 70, 170, 470 },
+        new int[] { 60, 160, 360 },
+        new int[] { 80, 280, 380 }
+    };
+
     Quaternion pohlad1;
     float novypohlad1;
     /// <summary>
@@ -37,6 +71,11 @@
     /// </summary>
     public int Typ_Vlaku = 0;
     int blik = 0;
+
+    /// <summary>
+    /// cts for speed levels 0..8; FTIME grows by 0.01 / cts per call of train_move.
+    /// </summary>
+    static readonly float[] ctsPodlaRychlosti = { 0.7F, 0.6F, 0.5F, 0.4F, 0.3F, 0.2F, 0.1F, 0.06F, 0.04F };
 
     // Start is called before the first frame update
     void Start()
@@ -106,7 +145,8 @@
 
         if (!testnute)
         {
-            // Train_poloha comes from a float lerp, so it is rounded to array indices.
+            // Train_poloha comes from a float lerp, so it is rounded to array indices; a cell ahead
+            // outside Main.kolaje reads as no track.
             vysledok = train_test_pohybu(Mathf.RoundToInt(Train_poloha.x), Mathf.RoundToInt(Train_poloha.y));
         }
         if (testnute && vysledok == 1)
@@ -122,124 +162,35 @@
     {
         int retvysledok = 0;
 
-        // Row index is y and column x, so heading 0 reads the cell to the right; 11, 111 and 211
-        // pass straight through.
-        if (Train_natocenie == 0)
-        {
-            if (Main.kolaje[y, x + 1] == 11)
-                retvysledok = 1;
-            if (Main.kolaje[y, x + 1] == 111)
-                retvysledok = 1;
-            if (Main.kolaje[y, x + 1] == 211)
+        // Row index is y and column x. The heading picks the neighbouring cell from krokX and
+        // krokY, so heading 0 reads the cell to the right; a cell outside Main.kolaje reads as 0.
+        if (Train_natocenie >= 0 && Train_natocenie < 4)
+        {
+            int kod = kod_kolaje(x + krokX[Train_natocenie], y + krokY[Train_natocenie]);
+
+            if (obsahuje(rovneKody[Train_natocenie], kod))
                 retvysledok = 1;
 
             Odkial = Train_poloha;
             Kam = Train_poloha;
-            Kam.x++;
+            Kam.x += krokX[Train_natocenie];
+            Kam.y += krokY[Train_natocenie];
 
             // A curve code sets the turn, and the same code can turn differently by entry heading:
             // 70 gives heading 3 from heading 0 but heading 2 from heading 1.
-            if (Main.kolaje[y, x + 1] == 170 || Main.kolaje[y, x + 1] == 70 || Main.kolaje[y, x + 1] == 470)
+            if (obsahuje(zatocKladneKody[Train_natocenie], kod))
             {
                 retvysledok = 1;
                 pohlad1 = transform.rotation;
                 novypohlad1 = 90;
-                Train_natoc = 3;
-            }
-            if (Main.kolaje[y, x + 1] == 90 || Main.kolaje[y, x + 1] == 290 || Main.kolaje[y, x + 1] == 490)
+                Train_natoc = (Train_natocenie + 3) % 4;
+            }
+            if (obsahuje(zatocZaporneKody[Train_natocenie], kod))
             {
                 retvysledok = 1;
                 pohlad1 = transform.rotation;
                 novypohlad1 = -90;
-                Train_natoc = 1;
-            }
-        }
-
-        
-        if (Train_natocenie == 1)
-        {
-            if (Main.kolaje[y-1, x] == 12)
-                retvysledok = 1;
-            if (Main.kolaje[y-1, x] == 312)
-                retvysledok = 1;
-            if (Main.kolaje[y-1, x] == 412)
-                retvysledok = 1;
-            Odkial = Train_poloha;
-            Kam = Train_poloha;
-            Kam.y--;
-
-            if (Main.kolaje[y-1, x] == 160 || Main.kolaje[y-1, x] == 60 || Main.kolaje[y-1, x] == 360)
-            {
-                retvysledok = 1;
-                pohlad1 = transform.rotation;
-                novypohlad1 = 90;
-                Train_natoc = 0;
-            }
-            if (Main.kolaje[y-1, x] == 70 || Main.kolaje[y-1, x] == 470 || Main.kolaje[y-1, x] == 170)
-            {
-                retvysledok = 1;
-                pohlad1 = transform.rotation;
-                novypohlad1 = -90;
-                Train_natoc = 2;
-            }
-        }
-
-
-        if (Train_natocenie == 2)
-        {
-            if (Main.kolaje[y, x - 1] == 11)
-                retvysledok = 1;
-            if (Main.kolaje[y, x - 1] == 111)
-                retvysledok = 1;
-            if (Main.kolaje[y, x - 1] == 211)
-                retvysledok = 1;
-
-            Odkial = Train_poloha;
-            Kam = Train_poloha;
-            Kam.x--;
-
-            if (Main.kolaje[y, x - 1] == 80 || Main.kolaje[y, x - 1] == 280 || Main.kolaje[y, x - 1] == 380)
-            {
-                retvysledok = 1;
-                pohlad1 = transform.rotation;
-                novypohlad1 = 90;
-                Train_natoc = 1;
-            }
-            if (Main.kolaje[y, x - 1] == 60 || Main.kolaje[y, x - 1] == 160 || Main.kolaje[y, x - 1] == 360)
-            {
-                retvysledok = 1;
-                pohlad1 = transform.rotation;
-                novypohlad1 = -90;
-                Train_natoc = 3;
-            }
-        }
-        if (Train_natocenie == 3)
-        {
-            if (Main.kolaje[y+1, x] == 12)
-                retvysledok = 1;
-
-            if (Main.kolaje[y + 1, x] == 312)
-                retvysledok = 1;
-            if (Main.kolaje[y + 1, x] == 412)
-                retvysledok = 1;
-
-            Odkial = Train_poloha;
-            Kam = Train_poloha;
-            Kam.y++;
-
-            if (Main.kolaje[y+1, x] == 290 || Main.kolaje[y+1, x] == 90 || Main.kolaje[y+1, x] == 490)
-            {                
-                retvysledok = 1;
-                pohlad1 = transform.rotation;
-                novypohlad1 = 90;
-                Train_natoc = 2;
-            }
-            if (Main.kolaje[y+1, x] == 280 || Main.kolaje[y+1, x] == 80 || Main.kolaje[y+1, x] == 380)
-            {
-                retvysledok = 1;
-                pohlad1 = transform.rotation;
-                novypohlad1 = -90;
-                Train_natoc = 0;
+                Train_natoc = (Train_natocenie + 1) % 4;
             }
         }
 
@@ -275,24 +226,8 @@
 
         // FTIME grows by 0.01 / cts per call: level 0 needs about 70 calls per cell, level 8 adds
         // 0.25 and needs 4; levels outside 0..8 keep 0.7.
-        if (rych == 0)
-            cts = 0.7F;        
-        if (rych == 1)
-            cts = 0.6F;
-        if (rych == 2)
-            cts = 0.5F;
-        if (rych == 3)
-            cts = 0.4F;
-        if (rych == 4)
-            cts = 0.3F;
-        if (rych == 5)
-            cts = 0.2F;
-        if (rych == 6)
-            cts = 0.1F;
-        if (rych == 7)
-            cts = 0.06F;
-        if (rych == 8)
-            cts = 0.04F;
+        if (rych >= 0 && rych < ctsPodlaRychlosti.Length)
+            cts = ctsPodlaRychlosti[rych];
 
 
 
@@ -319,16 +254,8 @@
             float uhol = Mathf.Lerp(0, novypohlad1, fowtime);
             transform.rotation = pohlad1;
             transform.Rotate(0, uhol, 0);
-            // The heading changes only when the step ends, so the next test looks ahead along the
-            // new direction.
-            if (Train_natoc == 1 && fowtime >= 1)
-                Train_natocenie = 1;
-            if (Train_natoc == 2 && fowtime >= 1)
-                Train_natocenie = 2;
-            if (Train_natoc == 3 && fowtime >= 1)
-                Train_natocenie = 3;
-            if (Train_natoc == 0 && fowtime >= 1)
-                Train_natocenie = 0;
+            if (fowtime >= 1)
+                Train_natocenie = Train_natoc;
         }
 
         if (fowtime >= 1)
@@ -352,4 +279,26 @@
         // cell immediately.
         FixedUpdate();
     }
+
+    /// <summary>
+    /// Track code at column x, row y of Main.kolaje, or 0 (no track) outside the grid.
+    /// </summary>
+    int kod_kolaje(int x, int y)
+    {
+        if (y < 0 || y >= Main.kolaje.GetLength(0))
+            return 0;
+        if (x < 0 || x >= Main.kolaje.GetLength(1))
+            return 0;
+        return Main.kolaje[y, x];
+    }
+
+    static bool obsahuje(int[] kody, int kod)
+    {
+        for (int i = 0; i < kody.Length; i++)
+        {
+            if (kody[i] == kod)
+                return true;
+        }
+        return false;
+    }
 }
